The clone analysis view lists clonotypes with counts and shares, but it gives no overall measure of how clonal the selection is. Users have to add up the top shares by hand and cannot compare two sets at a glance. Changing the number of top clones also does nothing until the whole analysis is run again. The view should state how much of the repertoire the top clones hold, how many clonotypes occur only once, the Shannon entropy and a normalised clonality. The chart and these figures should follow the top-clones setting straight away. Pinned results should show the same figures and keep the top setting they were pinned with.

Today `showClones` fills the list with one row per clonotype, computes each share as the count divided by `content.totalClones`, and writes a summary label that reads only "Clonotypes: N    Clones: M". It then charts the first `top` shares. Nothing in the view summarises the distribution as a whole. That is the question a clone analysis is usually asked: is this set dominated by a few clones or spread evenly? A user has to read the top rows and add them up.

The top-clones spinner has a second gap. Its value is read only in `analyseButton_Click`, where it is copied into `content.topClones`. After that, turning the spinner changes nothing. To see the top 20 instead of the top 10, the user must press analyse again, which recomputes all clones through `selectClones` and `createDiversityClones` only to redraw a chart from numbers the view already holds.

I want the summary label to carry four more figures. The first is the share held by the charted top clones. The second is the number of singletons, meaning clonotypes with a count of exactly one. The third is the Shannon entropy of the clonotype frequencies, using the natural logarithm. The fourth is a clonality index, 1 − H / ln(n), where n is the number of clonotypes with a positive count. All four follow from `content.counts` and the shares that `showClones` already computes, so nothing new has to be stored in the pinned result. That matters because `CloneDetail` is saved with the problem, and I do not want to change what a pinned result holds. A reopened result goes through the second constructor and then `showClones`, so it shows the same figures without any extra code.

The entropy and the clonality are taken over the clones the listed clonotypes hold, so each p is a count divided by the sum of the counts. The top share, on the other hand, is the sum of the shares already shown in the list, which are taken of `totalClones`. I keep that split on purpose. The top share should agree with the numbers the user reads in the rows. The entropy should describe a proper probability distribution, and it would not if the counts summed to something other than `totalClones`.

For the helpers I first convert the counts to a `double[]` with `Convert.ToDouble`. That keeps the helpers independent of whatever numeric type `cloneCounter` has, and `showClones` already mixes the counts with a double in the same way. `shannonEntropy` skips zero counts and returns NaN when the counts sum to nothing. `clonality` returns 1 for a single clonotype, since ln(1) is 0 and the formula would divide by zero. It returns NaN for an empty selection. A small `formatMeasure` rounds to three places and writes "n/a" for NaN. The list already rounds with `Math.Round(...).ToString()`, and I follow that style.

For the spinner, I wire a `ValueChanged` handler in the analyser constructor only. The reopening constructor sets `topClonesUpDown.Value` and disables the spinner anyway, so it needs no handler. The handler returns while `content` is still null, which is the case before the first analysis. Otherwise it stores the new value in `content.topClones` and calls `showClones`. Rebuilding the list along with the chart is slightly wasteful. Still, it keeps one drawing path, and the summary's top share has to change too. I prefer that to splitting `showClones` into list and chart parts.

That handler creates a hazard with pinning. `pinButton_Click` hands `content` itself to `problem.addClonalityViewToTree`, and the tree probably keeps that reference. If the user pins and then turns the spinner, the handler would change `topClones` on the object already filed in the tree. The pinned result would silently change. So pinning now builds a fresh `CloneDetail` and copies `clonotype`, `functionality`, `clonotypes`, `counts` and `totalClones` into it. It takes `topClones` from the spinner, which matches what is shown. The view's own `content` stays free to change. Making the handler replace `content` with a copy instead would work too, but pinning is the single place where the object leaves the view, so that is where the copy belongs.

Take an example. Say the counts are 5, 3, 1 and 1, `totalClones` is 10, and top is 2. The label today reads "Clonotypes: 4    Clones: 10". With the change it goes on to read "Top 2: 80 %" (50 + 30). It shows "Singletons: 2". It shows "Shannon: 1.168", since −(0.5 ln 0.5 + 0.3 ln 0.3 + 2 · 0.1 ln 0.1) ≈ 0.347 + 0.361 + 0.461. Finally it shows "Clonality: 0.157", which is 1 − 1.168 / ln 4. If the spinner then goes to 3, the chart gains the third bar and the label shows "Top 3: 90 %" without another analysis.

For an empty selection the counts are empty and `totalClones` is 0. Today the label reads "Clonotypes: 0    Clones: 0" and the chart is drawn with nothing. Under the new code, top is 0, so the top share is the sum over no shares, 0, shown as "0 %". Singletons are 0, and both entropy and clonality show "n/a". The list and the chart behave as they do now. If the counts were all one clonotype, entropy would be 0 and clonality 1, which is the meaning a reader expects.

The list rows, the share formula, the chart title and the first part of the summary text all stay as they are, and `selectClones` is untouched. The class comment and the `showClones` comment have to mention the measures and the live top setting, or they become incomplete. The class comment also has to say that a pinned result keeps the top setting it was pinned with.

A test should analyse a small fixture with known counts and check the summary label for the top share, singletons, Shannon and clonality values. It should then change `topClonesUpDown.Value` and check that the top share and the chart's point count follow, while the list stays the same. It should also pin a result, change the spinner afterwards, and check that the pinned `CloneDetail` keeps its original `topClones`. Finally, it should check that an empty selection shows "n/a" rather than NaN.

One thing still to check is whether any existing test compares the whole summary label text. Such a test would need the longer text. The first part of the label is unchanged, so a check that looks only at its start still holds.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Clone analysis of one IMGT set: the clonotypes of the chosen kind (CDR1, CDR2, CDR3, V-J
     /// pairing or nucleotide sequence) and functionality with their count and share of all clones,
-    /// and the most frequent ones as a histogram. Pin files the result under "Clone Analysis
-    /// Results"; a pinned result reopens read-only.
+    /// and the most frequent ones as a histogram, summed up by the share of the top clones, the
+    /// singletons, the Shannon entropy and the clonality. Changing the number of top clones
+    /// redraws without analysing again. Pin files the result under "Clone Analysis Results" with
+    /// the top setting shown at that moment; a pinned result reopens read-only.
     /// </summary>
     public partial class ClonalityReducedDisplay : UserControl
     {
@@ -29,6 +31,7 @@
             this.problem = problem;
             clonotypeComboBox.SelectedItem = "CDR3";
             functionalityComboBox.SelectedItem = "all";
+            topClonesUpDown.ValueChanged += topClonesUpDown_ValueChanged;
         }
 
         public ClonalityReducedDisplay(CloneDetail content, ProblemWindow problem)
@@ -68,6 +71,18 @@
         }
 
         /// <summary>
+        /// Redraws chart and summary for a new number of top clones without analysing again;
+        /// before the first analysis there is nothing to redraw.
+        /// </summary>
+        private void topClonesUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (content == null)
+                return;
+            content.topClones = (int)topClonesUpDown.Value;
+            showClones();
+        }
+
+        /// <summary>
         /// The clones of the chosen clonotype and functionality ("all" or lower case, as the lists
         /// show them). As in setCloneBasics, CDR clonotypes come from the amino acid table the set
         /// was loaded with (the loader reads the gapped or the ungapped one), the V-J pairings and
@@ -85,27 +100,82 @@
 
         /// <summary>
         /// Lists every clonotype of content and charts the top ones. The share is taken of all
-        /// clones of the selection, as the clone reports of printCloneLists take it.
+        /// clones of the selection, as the clone reports of printCloneLists take it. The summary
+        /// adds the share of the top clones, the singletons, the Shannon entropy and the clonality
+        /// of the clonotype frequencies.
         /// </summary>
         private void showClones()
         {
             double[] shares = new double[content.counts.Length];
+            double[] counts = content.counts.Select(count => Convert.ToDouble(count)).ToArray();
             cloneListView.Items.Clear();
             for (int i = 0; i < content.counts.Length; i++)
             {
                 shares[i] = content.counts[i] / Convert.ToDouble(content.totalClones) * 100.0;
                 cloneListView.Items.Add(new ListViewItem(new[] { content.clonotypes[i], content.counts[i].ToString(), Math.Round(shares[i], 2).ToString() }));
             }
-            summaryLabel.Text = "Clonotypes: " + content.counts.Length + "    Clones: " + content.totalClones;
+            int top = Math.Min(content.topClones, content.counts.Length);
+            summaryLabel.Text = "Clonotypes: " + content.counts.Length + "    Clones: " + content.totalClones
+                + "    Top " + top + ": " + formatMeasure(shares.Take(top).Sum()) + " %"
+                + "    Singletons: " + counts.Count(count => count == 1)
+                + "    Shannon: " + formatMeasure(shannonEntropy(counts))
+                + "    Clonality: " + formatMeasure(clonality(counts));
 
-            int top = Math.Min(content.topClones, content.counts.Length);
             new GraphicalViews().simpleHistogramView(content.clonotypes.Take(top).ToArray(), shares.Take(top).ToArray(), cloneChart,
                 "Top " + top + " " + content.clonotype + " clones (" + content.functionality + ")", "clonotype", "share of all clones [%]", "Clones", 0);
         }
 
+        /// <summary>
+        /// Shannon entropy (natural logarithm) of the clonotype frequencies, taken over the clones
+        /// the clonotypes hold; 0 when one clonotype holds all, NaN when there are no clones.
+        /// </summary>
+        private static double shannonEntropy(double[] counts)
+        {
+            double sum = counts.Sum();
+            if (sum <= 0)
+                return double.NaN;
+            double entropy = 0.0;
+            foreach (double count in counts)
+            {
+                if (count <= 0)
+                    continue;
+                double p = count / sum;
+                entropy -= p * Math.Log(p);
+            }
+            return entropy;
+        }
+
+        /// <summary>
+        /// Clonality as 1 - entropy / ln(clonotypes): 0 for an even repertoire, 1 for a single
+        /// clonotype, NaN when there are no clones.
+        /// </summary>
+        private static double clonality(double[] counts)
+        {
+            int present = counts.Count(count => count > 0);
+            if (present < 2)
+                return present == 1 ? 1.0 : double.NaN;
+            return 1.0 - shannonEntropy(counts) / Math.Log(present);
+        }
+
+        private static string formatMeasure(double value)
+        {
+            return double.IsNaN(value) ? "n/a" : Math.Round(value, 3).ToString();
+        }
+
+        /// <summary>
+        /// Files a copy of the result, so that changing the top clones afterwards leaves the
+        /// pinned one as it was.
+        /// </summary>
         private void pinButton_Click(object sender, EventArgs e)
         {
-            problem.addClonalityViewToTree(content);
+            CloneDetail pinned = new CloneDetail();
+            pinned.clonotype = content.clonotype;
+            pinned.functionality = content.functionality;
+            pinned.topClones = (int)topClonesUpDown.Value;
+            pinned.clonotypes = content.clonotypes;
+            pinned.counts = content.counts;
+            pinned.totalClones = content.totalClones;
+            problem.addClonalityViewToTree(pinned);
         }
     }
 }
